The empty socket test leaves the socket powered whenever one of its two transfers throws instead of returning a failed result. It also aborts the whole test instead of answering it. On an empty socket, an I2C transfer that nobody acknowledges may well end in an exception, so the case the test exists to detect is the one it handles worst. The soft reset is also skipped. The test should count a transfer that throws as a failed transfer and still send the soft reset. It should always power the socket down again and return its usual true/false answer.

DoEmptySocketTest today powers the socket up and sends two transfers through ObsariaA71chSmartCardP2: a single byte 0x0F with the 200 argument, then a soft reset. It checks the Fail flag of each result and sets esFailed when either reports failure. It then runs PowerDown, logs the result and returns esFailed. A return value of true means no device answered. The existing comment says both transfers are checked on their own so that the soft reset still goes out after a failed first transfer. The intent is clearly that one bad transfer must not cut the sequence short.

That intent only holds when a transfer fails by returning a result with Fail set. Nothing between PowerUp.Run() and PowerDown.Run() catches anything. If ObsariaA71ChSendByte throws, the exception leaves the method at once. The soft reset is never sent, PowerDown never runs, and the final log line never appears. The host gets an exception instead of a boolean. The same happens if the soft reset throws: the socket stays powered and the test gives no answer.

An empty socket is exactly where a throwing transfer is most likely. Whether the lower I2C layer reports a missing acknowledge as a Fail result or as an exception probably depends on the transfer and the hardware path. I should not assume it is always the former. The test should give the same answer either way. A transfer that cannot complete at all is as much a sign of "nothing there" as one that completes and reports failure.

Leaving the rails up is the more serious half. The next step the host takes after an empty socket test may be an insertion or a removal of a device. Power that stays on because an exception skipped PowerDown is the wrong state for that. So the fix has two parts that serve the same goal. Each transfer's exception is turned into a failed transfer, and the power-down is guaranteed whatever happens in between.

For the first part I want a small private method that runs one transfer and returns whether it failed. It calls the transfer through a Func<bool> that yields the Fail flag, returns that flag, and returns true if the call throws. It also logs the message, so the reason for the failure is not lost. Func comes from System, which the file already imports, so no new using is needed. Both calls in DoEmptySocketTest then go through this method with a lambda. Because each transfer is wrapped on its own, an exception from the byte transfer no longer stops the soft reset. That is what the existing comment already promises, so I only widen that comment to include an aborted first transfer.

I considered one try/catch around both transfers instead of a per-transfer helper. That would set esFailed and keep the power-down, but it would skip the soft reset after the first transfer throws. That breaks the stated reason for checking the two transfers separately. Catching separately in the method body would mean two copies of the same try/catch and log line. The helper keeps the method body as readable as it is now.

For the second part I put the two transfers in a try block and PowerDown.Run() in its finally. I leave PowerUp.Run() outside the try on purpose. If powering up throws, that is a fault of the tester and not a sign of an empty socket. The exception should reach the host as it does today. It is also not clear that powering down after a failed power-up is safe, so I do not add that.

With the transfers now unable to throw through the helper, the finally mostly acts as a backstop. An exception could still come from somewhere else, for example from the log call inside the helper's catch block. The finally keeps the power-down in that case too. If PowerDown.Run() itself throws, that exception propagates as it does now.

Take a socket with a device that answers. Today both results have Fail false, esFailed stays false, PowerDown runs, and the method logs and returns false. With the change the helper returns false for both, the finally runs PowerDown, and the method returns false. Nothing differs for a populated socket.

Now take an empty socket where ObsariaA71ChSendByte(0x0F, 200) throws. Today the exception escapes DoEmptySocketTest: no soft reset, no PowerDown, no result line, and the host sees an exception. With the change the helper logs the message and returns true, so esFailed becomes true. The soft reset is still attempted, and if it returns Fail or throws it also counts as failed. PowerDown runs, the result line logs True, and the method returns true. An empty socket where both transfers return Fail without throwing behaves exactly as before and returns true.

The visible behaviour for callers changes in one way. DoEmptySocketTest no longer throws for an exception raised inside one of the two transfers, and instead returns true. An exception from PowerUp still propagates. The method summary now says that a throwing transfer counts as a failure and that the socket is always powered down after the transfers. The contract that PowerUp and PowerDown come from Init and that Init must have run stays as written.

A test should stub the smart card so that the byte transfer throws. It should then assert that DoEmptySocketTest returns true, that the soft reset was still called, and that PowerDown ran exactly once. A second case should make only the soft reset throw and expect the same result and a single power-down. A third should have both transfers succeed and expect false. That pins down that a normal socket is not affected.

@@ -75,29 +75,55 @@
         }
 
         /// <summary>
-        /// Returns true when either transfer fails, meaning no device answered in the socket.
-        /// PowerUp and PowerDown are built in Init, so Init must have run.
+        /// Returns true when either transfer fails or throws, meaning no device answered in the socket.
+        /// PowerUp and PowerDown are built in Init, so Init must have run. Once PowerUp has run, the
+        /// socket is powered down again however the transfers end.
         /// </summary>
         public override bool DoEmptySocketTest()
         {
             Logger.Info(" *** Dut {0}: ALGO-EST - Start*** ", DutId);
             bool esFailed = false;
             PowerUp.Run();
-
-            // Both transfers are sent and checked on their own, so the soft reset still goes out
-            // after a failed first transfer.
-            if (ObsariaA71chSmartCardP2.ObsariaA71ChSendByte(0x0F, 200).Fail)
+            try
             {
-                esFailed = true;
+                // Both transfers are sent and checked on their own, so the soft reset still goes out
+                // after a failed or aborted first transfer.
+                if (EmptySocketTransferFailed("send byte",
+                    () => ObsariaA71chSmartCardP2.ObsariaA71ChSendByte(0x0F, 200).Fail))
+                {
+                    esFailed = true;
+                }
+                if (EmptySocketTransferFailed("soft reset",
+                    () => ObsariaA71chSmartCardP2.ObsariaA71ChSoftReset().Fail))
+                {
+                    esFailed = true;
+                }
             }
-            if (ObsariaA71chSmartCardP2.ObsariaA71ChSoftReset().Fail)
+            finally
             {
-                esFailed = true;
+                PowerDown.Run();
             }
-            PowerDown.Run();
 
             Logger.Info(" *** Dut {0}: ALGO-EST - End, --- >>> Result {1}  <<< --- *** ", DutId, esFailed);
             return esFailed;
+        }
+
+        /// <summary>
+        /// Runs one transfer of the empty socket test and returns true when it failed. A transfer
+        /// that throws counts as failed, the same as one that reports Fail, because a device that is
+        /// not there may not acknowledge at all.
+        /// </summary>
+        private bool EmptySocketTransferFailed(string transfer, Func<bool> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(" *** Dut {0}: ALGO-EST - {1} aborted: {2} *** ", DutId, transfer, ex.Message);
+                return true;
+            }
         }
 
         /// <summary>
